The test for refused helper arguments runs three unrelated refusals against one shared dictionary. An entry left by an earlier refusal could make the repeated-name case pass for the wrong reason, and nothing checks that a refused argument leaves the dictionary empty. Each refusal should stand alone and fail only for its own cause, with all present checks kept, so a regression points at the right behaviour.

AnArgumentNotProtectedForTheUserOrAMalformedPairIsRefused creates one StringDictionary and passes it to ProtectedArguments.Decode three times: with an argument that is only Base64, with the bare name "Key", and with "Key:YQ== key:Yg==". The last call is meant to show that a name sent twice is refused even when its case differs. But the exception it expects, ArgumentException, is also what a StringDictionary throws when a key is added that is already there, and this dictionary has already been through two failed calls. The test never looks at what those calls left in it.

Take the input "Key". Suppose Decode came to record the name before it noticed that the value is missing. Under the present lines the IndexOutOfRangeException still arrives and that assertion passes. The dictionary now holds "Key", so the next call would collide on its very first pair, "Key:YQ==", and the ArgumentException would say nothing about the second pair. Both assertions stay green while one behaviour has changed and the other is no longer tested. With separate dictionaries the same mistake makes Assert.Empty fail in the malformed-pair test, and the repeated-name test starts from an empty dictionary whatever happened elsewhere.

I could just create a new dictionary before each assertion in the same method. That removes the leftovers, but the first failing assertion would still hide the other two, and the method name already joins two subjects with "Or" while leaving out the repeated name. Three facts with a name each suit this better. The old test name goes away, so anyone who filters on it has to pick the new ones; the three inputs and the three expected exception types stay as they are.

A refusal also means more when its nearest acceptable neighbour is accepted. For "Key:YQ== key:Yg==" I first decode each half alone and check that the dictionary contains "Key". The second half is written in lower case, so finding it under "Key" also shows why the two collide. If a lone pair were ever rejected, the test would then say so and not pass on an ArgumentException from some other source. The same control fits the unprotected argument: the identical pair is accepted once it goes through Protect. A small helper, Decoded, which protects the pairs and decodes them into a new dictionary, keeps these controls to one line each.

I check for an empty dictionary only after the first two refusals, where no complete pair has been accepted. After a repeated name the first pair has probably been stored already, and whether it should remain is not something the present test settles, so I leave that open. Decode itself needs no change for this; I expect it reads a pair's value before adding the entry, which is the order the new emptiness check on "Key" would pin down.

@@ -19,6 +19,14 @@
         private static string Protect(string pairs)
         {
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(pairs), null, DataProtectionScope.CurrentUser));
+        }
+
+        /// <summary>Decodes into a dictionary of its own, so no case sees what another left behind.</summary>
+        private static StringDictionary Decoded(string pairs)
+        {
+            var arguments = new StringDictionary();
+            ProtectedArguments.Decode(Protect(pairs), arguments);
+            return arguments;
         }
 
         private static string Pair(ProcessUtils.LaunchedProcEnvVariable name, string value)
@@ -45,12 +53,32 @@
         }
 
         [Fact]
-        public void AnArgumentNotProtectedForTheUserOrAMalformedPairIsRefused()
+        public void AnArgumentNotProtectedForTheUserIsRefused()
+        {
+            // The same pair is accepted once it is protected.
+            Assert.True(Decoded("Key:YQ==").ContainsKey("Key"));
+
+            var arguments = new StringDictionary();
+            Assert.ThrowsAny<CryptographicException>(() => ProtectedArguments.Decode(Convert.ToBase64String(Encoding.UTF8.GetBytes("Key:YQ==")), arguments));
+            Assert.Empty(arguments);
+        }
+
+        [Fact]
+        public void APairWithoutAValueIsRefused()
         {
             var arguments = new StringDictionary();
-            Assert.ThrowsAny<CryptographicException>(() => ProtectedArguments.Decode(Convert.ToBase64String(Encoding.UTF8.GetBytes("Key:YQ==")), arguments));
             Assert.Throws<IndexOutOfRangeException>(() => ProtectedArguments.Decode(Protect("Key"), arguments));
-            Assert.Throws<ArgumentException>(() => ProtectedArguments.Decode(Protect("Key:YQ== key:Yg=="), arguments));
+            Assert.Empty(arguments);
+        }
+
+        [Fact]
+        public void ANameSentTwiceIsRefusedWhateverItsCase()
+        {
+            // Each pair is accepted alone, so only the repeated name can be the cause.
+            Assert.True(Decoded("Key:YQ==").ContainsKey("Key"));
+            Assert.True(Decoded("key:Yg==").ContainsKey("Key"));
+
+            Assert.Throws<ArgumentException>(() => Decoded("Key:YQ== key:Yg=="));
         }
     }
 }
